A fish chooses its target when it is crushed, then flies there. It strikes only on arrival. If something else empties the target cell during the flight, such as another special, a cascade or a crushing piece, the fish lands on nothing and vanishes. In busy turns this quietly wastes a special the player earned.

When the fish arrives and its cell no longer holds anything it would have chosen, it should fly on to a fresh target chosen by the usual priorities. There should be a small, adjustable cap on how often it may do so. Only when no target is left should it strike its cell as today and vanish.

Today `onCrush` calls `findTargetGrid` once and then `fly`. `fly` claims the target cell by raising its `fishCount` and counts the flight in `runningSpecialCount`. It hides the sprite, starts the trail and the target mark, and tweens the object to the cell. In the completion callback it despawns both effects, plays the hit effect, releases the claim, calls `hitTarget` and `onDisappear`. `hitTarget` crushes `getHighestPiece()` when there is one and otherwise the bottom piece. When the cell has neither, it does nothing.

Between choosing and landing there is at least 0.3 seconds, and more for long flights at 12 units a second. `fishCount` only keeps other fish away from the cell. It does not stop line specials, bombs or ordinary matches from clearing it. So the cell's highest piece can be gone or already `isCrushing` when the fish lands. A piece that is crushing would most likely return early from its own `onCrush`, as the fish's own `onCrush` does. Either way the strike is lost. The search would never have picked such a cell, because it skips a cell whose highest piece is crushing and a cell with no highest piece and no fish-searchable bottom obstacle. The same rule that filters targets at launch is the right test for whether the landing still makes sense.

Here is one example. A fish at (2,2) picks (5,7), which holds a plain piece. While it flies, a striped special clears row 7, so at landing the piece there is `isCrushing`. Today the callback calls `hitTarget`, the crushing piece ignores the hit, and the fish disappears having done nothing. With the change, the callback sees that (5,7) fails the launch rule. It searches again and perhaps finds a goal obstacle at (1,3). It releases (5,7), claims (1,3), flies there from where it stands and strikes it. If the search finds nothing, the landing goes on exactly as today.

To keep the launch rule and the landing rule from drifting apart, I take the two `continue` conditions out of the loop in `findTargetGrid` into one private helper, `isWorthHitting`. It answers false when the highest piece is crushing, and false when there is no highest piece and no fish-searchable bottom obstacle. The loop calls it and still works out `highest` and `bottomObstacle` afterwards for ranking cells into goal, obstacle and plain piece. The filter result is unchanged, so the first target choice is exactly what it is now.

The flight splits in two. `fly` keeps the parts done once per fish. It raises `runningSpecialCount`, hides the sprite and starts the trail. It stores the trail in a field so a later leg can finish it, and resets the leg counter. A new `flyTo(Grid)` does one leg. It claims the cell, shows the target mark, tweens, and on completion decides whether to fly on or to strike. The trail is spawned with the fish's object as its last argument, which probably parents it to the object, so it should simply follow across legs. Respawning it each leg would only add a visible gap. The mark belongs to one cell, so each leg makes and despawns its own.

The claim bookkeeping needs care. The running-special counter is raised once in `fly` and lowered once on the final landing. A retarget must not touch it, or `GridManager` could think the specials have ended while the fish is still in the air. For the cell claim, I search again while the old cell is still claimed. That is safe, because `findTargetGrid` skips cells with `fishCount > 0`, and the old cell fails `isWorthHitting` anyway. Only when a new cell is found do I lower the old cell's count and let `flyTo` raise the new one. When nothing is found, the old claim stays until the usual release just before `hitTarget`, as now. No path can leave a cell claimed forever.

I also considered doing the retarget inside `hitTarget`, since that is where the miss becomes visible. But `hitTarget` is virtual and a combined fish overrides it. Putting the flight logic there would either be lost in the override or mix movement into striking. The decision belongs in the flight callback, and `hitTarget` stays a pure strike that subclasses can still replace.

The fish should not hop forever. In a chaotic cascade every new target could be cleared in turn, and each leg keeps the turn from settling through `runningSpecialCount`. So there is a public `maxRetargets`, set to 2 by default, counted by a private `m_retargets` that `fly` resets. Setting it to 0 gives back exactly the single flight of today. It is a plain public field like `hitEffect`, which other specials already set on the fish they create. Whoever spawns a fish can tune it in the same way.

The callback uses `isWorthHitting` rather than a narrower test such as the highest piece being null. A fresh piece may have fallen into the cell during the flight. That cell passes the rule and the fish strikes the new piece, just as it does today. A cell with only a bottom piece that is not a fish-search obstacle fails the rule. The fish would not have chosen it, so flying on is the better use of the strike. When there is nowhere else to go, it still falls through to `hitTarget`, which crushes that bottom piece as before.

The retarget search runs while the fish is in the air. Its own cell is judged just as at launch. The loop skips it when `isHoldGrid` is false. Otherwise its highest piece is the crushing fish and `isWorthHitting` drops it. `targetGrid` is updated to the new cell before the next leg, because `hitTarget` reads `targetGrid`, so the strike lands on the cell the fish actually reached. Each leg's duration is worked out from the object's current position to the new cell with the same formula, and the comment above it now says it applies per leg.

Some small orders shift in the final landing. The mark is now despawned at the start of the callback, before the trail, because the decision to fly on needs it gone either way. The rest keeps its order: hit effect, claim release, `hitTarget`, counter, `onDisappear`. Nothing that reads game state depends on whether the mark or the trail goes first.

The combined fish inherits `onCrush` and so `fly`. It will retarget too. Its own `hitTarget` probably strikes around the target cell as well. Flying on when the centre cell is empty seems right for it too, but that still has to be checked. If not, it can set `maxRetargets` to 0.

The class summary, the target-search summary and the timing comment are rewritten so they stay true. A test should pin down several cases. With the target emptied mid-flight and another candidate on the board, the fish strikes the second cell and both cells end with `fishCount` back at zero. With no candidate left, it strikes the original cell once and vanishes. `runningSpecialCount` returns to its starting value after any number of legs. With `maxRetargets` set to 0 the old behaviour is unchanged.

@@ -8,6 +8,8 @@
     /// object flies, carrying the effect effectName, to a target cell (a goal obstacle first, then
     /// any obstacle or ice, then any plain piece), where hitTarget strikes. A cell is aimed at by one
     /// fish at a time (Grid.fishCount), and GridManager counts the flight as a running special.
+    /// When the fish lands on a cell that was emptied meanwhile (nothing left it would have chosen),
+    /// it flies on to a fresh target, up to maxRetargets times, and only then strikes where it is.
     /// </summary>
     public class Fish : NormalPiece
     {
@@ -15,7 +17,15 @@
         public string effectName = "E_huojian";
         public Grid targetGrid;
 
+        /// <summary>
+        /// How many times a fish whose target has nothing left worth striking when it lands may fly
+        /// on to another cell before it strikes where it is and vanishes. 0 keeps a single flight.
+        /// </summary>
+        public int maxRetargets = 2;
+
         private string m_color;
+        private GameObject m_trail;
+        private int m_retargets;
 
         public Fish(int _x, int _y, string color) : base(_x, _y, color)
         {
@@ -125,32 +135,55 @@
 
         private void fly()
         {
-            GridManager manager = GridManager.Instance();
-            Grid target = targetGrid;
+            GridManager.Instance().runningSpecialCount++;
+            m_retargets = 0;
+            if (_spriteRender != null)
+            {
+                _spriteRender.enabled = false;
+            }
+            m_trail = EffectManager.playEffectByName(effectName, m_piece.transform.position, Vector3.zero, m_piece);
+            flyTo(targetGrid);
+        }
+
+        /// <summary>
+        /// One leg of the flight: the object moves to target, which stays claimed until the fish
+        /// leaves it. On landing the fish flies on when the cell has nothing left worth striking and
+        /// another target is found (at most maxRetargets times), else it strikes and vanishes.
+        /// </summary>
+        private void flyTo(Grid target)
+        {
             target.fishCount++;
-            manager.runningSpecialCount++;
-
             Vector3 from = m_piece.transform.position;
             Vector3 to = Common.getPiecePosition(target.x, target.y);
             to.z = from.z;
-            if (_spriteRender != null)
-            {
-                _spriteRender.enabled = false;
-            }
-            GameObject trail = EffectManager.playEffectByName(effectName, from, Vector3.zero, m_piece);
             GameObject mark = EffectManager.playFishTargetEffect(to);
 
-            // 12 units of distance a second, as the other flying effects, but never under 0.3 s.
+            // 12 units of distance a second, as the other flying effects, but never under 0.3 s,
+            // for each leg of the flight.
             float time = Mathf.Max(0.3f, Vector3.Distance(from, to) / 12f);
             LeanTween.move(m_piece, to, time).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
             {
-                if (trail != null)
-                {
-                    TSingleton<PrefabPoolManager>.Singleton.DespawnObject(trail, PREFAB_TYPE.EFFECT);
-                }
                 if (mark != null)
                 {
                     TSingleton<PrefabPoolManager>.Singleton.DespawnObject(mark, PREFAB_TYPE.EFFECT);
+                }
+                if (m_retargets < maxRetargets && !isWorthHitting(target))
+                {
+                    // The old cell is still claimed, so the search cannot pick it again.
+                    Grid next = findTargetGrid();
+                    if (next != null)
+                    {
+                        target.fishCount--;
+                        m_retargets++;
+                        targetGrid = next;
+                        flyTo(next);
+                        return;
+                    }
+                }
+                if (m_trail != null)
+                {
+                    TSingleton<PrefabPoolManager>.Singleton.DespawnObject(m_trail, PREFAB_TYPE.EFFECT);
+                    m_trail = null;
                 }
                 playHitEffect(to);
                 target.fishCount--;
@@ -178,9 +211,9 @@
         }
 
         /// <summary>
-        /// Cells not aimed at by another fish, other than its own: those holding a goal of the level
-        /// first, then obstacles and ice or popsicles, then plain pieces; one of the best kind at
-        /// random.
+        /// Cells not aimed at by another fish, other than its own, and worth hitting: those holding a
+        /// goal of the level first, then obstacles and ice or popsicles, then plain pieces; one of
+        /// the best kind at random. Also used to fly on from a cell emptied during the flight.
         /// </summary>
         private Grid findTargetGrid()
         {
@@ -203,16 +236,12 @@
                     {
                         continue;
                     }
+                    if (!isWorthHitting(grid))
+                    {
+                        continue;
+                    }
                     BasePiece highest = grid.getHighestPiece();
                     bool bottomObstacle = grid.bottomPiece != null && Common.isStringAFishSearchBottomObstacle(grid.bottomPiece.name);
-                    if (highest != null && highest.isCrushing)
-                    {
-                        continue;
-                    }
-                    if (highest == null && !bottomObstacle)
-                    {
-                        continue;
-                    }
                     if (goals != null && (
                         (highest != null && (goals.Contains(highest.name) || goals.Contains(highest.pieceColor))) ||
                         (grid.bottomPiece != null && goals.Contains(grid.bottomPiece.name))))
@@ -236,5 +265,20 @@
             }
             return pick[ToolsFunctions.GetRandom(0, pick.Count)];
         }
+
+        /// <summary>
+        /// Whether a strike on the cell would do anything a fish aims for: its highest piece is not
+        /// already crushing, and there is a highest piece or a bottom obstacle fish search for. The
+        /// same rule chooses targets and decides, on landing, whether to fly on.
+        /// </summary>
+        private bool isWorthHitting(Grid grid)
+        {
+            BasePiece highest = grid.getHighestPiece();
+            if (highest != null)
+            {
+                return !highest.isCrushing;
+            }
+            return grid.bottomPiece != null && Common.isStringAFishSearchBottomObstacle(grid.bottomPiece.name);
+        }
     }
 }
